The converter's routing tables can drift out of step with each other and with the handlers. When a subscription confirmation reuses a channel id that is already active, the map entry is simply overwritten and the earlier handler keeps its stored response for that id forever. When registering a system handler fails on a key that is already taken, the keys added before the conflict stay registered, leaving a half-registered handler. Registration should be all-or-nothing, and an id should only ever be known to one handler, so stale subscription state never lingers.

The converter keeps three tables, and two of them hold state that outlives a single frame. `_activeChannels` maps the numeric id from a subscription confirmation to the handler that owns it, and each handler keeps its own per-id record through `Store` and `Remove`. `ReadChannel` relies on both agreeing: it looks the id up in the map and then asks the handler for `GetResponse(chanId)`. Nothing else keeps these two in step except the order of calls in `ReadPublicChannel` and the unsubscribe branch of `ReadEvent`.

In `ReadPublicChannel` today, once the confirmation has been converted, the code writes `_activeChannels[subscribeResponse.ChanId] = handler` and then calls `handler.Store`. The comment admits that a repeated id replaces the handler stored earlier. What it does not do is tell that earlier handler. Suppose the book channel is confirmed with chanId 5, and later, with no unsubscribe in between (say the server reuses the id after a resubscribe), the trade channel is confirmed with chanId 5. The map now says 5 belongs to trades, and trades has a stored response for 5, but book still has one too. A later unsubscribe for 5 calls `Remove(5)` only on trades and drops the map entry; book's record for 5 is never released. Any code that works from the handler's stored subscriptions will see a channel that no longer exists.

The same-handler case is not clean either. If the book channel receives a second confirmation for 5, `Store(5, …)` is called while an entry for 5 already exists in that handler. Whether that replaces or throws depends on how the handler implements `Store`, which probably has to be checked; either way the converter leaves it to chance.

There is also an ordering problem. The map is written before `Store` runs. If `Store` throws, `ReadJson` catches the exception and returns an exception response, but the map already routes the id to a handler that has no stored response for it. The next data frame for that id would then hand whatever `GetResponse` gives for a missing id to the response factory.

The unsubscribe branch has the mirror image: it calls `handler.Remove` first and `_activeChannels.Remove` second. If `Remove` throws, the map keeps routing frames for an id the server has just said is gone.

`RegisterSystemHandler` has a different but related weakness, spelled out in its own comment: it loops over `message.GetKeys()` and calls `_authenticatedChannels.Add` for each. If the third key of a handler with keys A, B and C collides with an existing registration, A and B are already in the table when `Add` throws. The caller sees an `ArgumentException`, but the table now routes A and B to a handler whose registration "failed", and the explicit `IEnumerable<ChannelHandlerBase>` enumeration over `_authenticatedChannels.Values` yields that handler twice. The client registers nine system handlers in a row at construction, so one bad key set would leave a partly wired router rather than a clean failure.

For the subscription side I want one place that releases an id, used both by unsubscribe and by a confirmation that reuses an id. A private `ReleaseChannel(int chanId)` looks the id up, removes it from `_activeChannels` first, then calls `Remove` on the handler that owned it, and reports whether the id was known. Removing the map entry first means that if a handler's `Remove` throws, there is at least no route left pointing at it, which is the safer half-state: frames for that id are reported as not parsed instead of being fed to a handler in an unknown state.

The unsubscribe branch then becomes a call to `ReleaseChannel` with the response's `ChanId`; when it returns false, the branch returns the same `ToErrorResponse` with the same looked-up message as today, and otherwise the `UnsubscribeResponse`. Nothing observable changes for the normal and the unknown-id cases.

`ReadPublicChannel` keeps the conversion through `handler.GetResponseType()` first, so a confirmation that fails to convert still changes no table. Then it calls `ReleaseChannel` for the id, which handles both the other-handler and same-handler cases uniformly, then `Store`, and only after `Store` succeeds writes the map. With the earlier example, the second confirmation for 5 now calls `Remove(5)` on book before trades stores its response, so after the frame book holds nothing for 5, trades holds the new response, and the map says 5 belongs to trades. If `Store` throws, the id ends up unknown everywhere, which is consistent: the next data frame for 5 produces the ordinary not-parsed response built from the lookup strings already used for unknown ids.

I considered simply checking `ContainsKey` in `ReadPublicChannel` and rejecting a reused id, but that would turn a confirmation the server actually sent into a not-parsed response and leave the new subscription without a route, which is worse than today. Replacing the owner while releasing the old one matches what the server is saying.

For `RegisterSystemHandler` I want to keep the exception exactly as callers know it: `Dictionary.Add` throwing `ArgumentException` for a duplicate key. So I stage the registration on a copy of `_authenticatedChannels`, adding each key to the copy while collecting the keys in a list, and only after every key has been accepted add them to the real table. A collision with an existing key, or a handler whose `GetKeys` returns the same key twice, now throws from the copy with the same exception type and message, and the real table is untouched. Enumerating `GetKeys` only once also means a lazily produced key sequence cannot differ between the check and the commit. The copy costs a little at registration, which happens once at startup, so I prefer it over writing a custom duplicate message that would change the exception text. The null check keeps throwing `ArgumentException` as it does now.

Comments need mending alongside: the field comment on `_activeChannels` claims only the unsubscribe event removes entries, the comment in `ReadPublicChannel` says a repeated id just replaces the earlier handler, the comment in `RegisterSystemHandler` says earlier keys stay registered, and the header should mention that a reused id is released from its earlier handler.

Tests should pin down that after two confirmations with chanId 5 for different handlers the first handler no longer has a stored response for 5 and the map routes 5 to the second; that a repeated confirmation for the same handler and id leaves one stored response; that an unsubscribe for a known id returns the `UnsubscribeResponse` and a following data frame for it is not parsed; that an unknown id still yields the error response; and that registering a handler whose keys include one already taken throws `ArgumentException` while the system-handler enumeration returns the same number of entries as before the call.

@@ -4,7 +4,8 @@
  * ReadArray and objects to ReadObject. Array frames are routed by their first number: zero goes to
  * the authenticated handlers, keyed by the second element, and any other number goes to the
  * handler recorded for that channel id. Object frames either confirm a subscription, which adds an
- * entry to _activeChannels, or are events such as unsubscribe, which removes it. Handlers must be
+ * entry to _activeChannels, or are events such as unsubscribe, which removes it. A confirmation for
+ * an id that is already active first releases that id from its earlier handler. Handlers must be
  * registered before frames arrive, since a failed lookup yields a not-parsed response.
  */
 using System;
@@ -39,8 +40,9 @@
 	private readonly Dictionary<string, ChannelHandlerBase2> _channels = new Dictionary<string, ChannelHandlerBase2>();
 
 	/// <summary>
-	/// Only ReadPublicChannel adds to this map and only the unsubscribe event removes from it; an
-	/// array frame whose id is missing here is not parsed.
+	/// Only ReadPublicChannel adds to this map. Entries leave it through ReleaseChannel, either on
+	/// the unsubscribe event or when a new confirmation reuses an id, so an id here always has a
+	/// response stored in its handler. An array frame whose id is missing here is not parsed.
 	/// </summary>
 	private readonly Dictionary<int, ChannelHandlerBase2> _activeChannels = new Dictionary<int, ChannelHandlerBase2>();
 
@@ -181,6 +183,22 @@
 		return ReadEvent(jObject);
 	}
 
+	/// <summary>
+	/// Drops a channel id from _activeChannels and from the handler that owns it, so the map and
+	/// the handlers' stored responses never disagree. The map entry goes first, so a handler that
+	/// throws from Remove leaves no route to itself behind. Returns false for an unknown id.
+	/// </summary>
+	private bool ReleaseChannel(int chanId)
+	{
+		if (!_activeChannels.TryGetValue(chanId, out var handler))
+		{
+			return false;
+		}
+		_activeChannels.Remove(chanId);
+		handler.Remove(chanId);
+		return true;
+	}
+
 	private object ReadEvent(JObject jObject)
 	{
 		string eventName = (string)jObject[ResourceStrings.LookupString(106669994)];
@@ -202,14 +220,9 @@
 		if (eventName == ResourceStrings.LookupString(106670071))
 		{
 			UnsubscribeResponse unsubscribeResponse = jObject.ToObject<UnsubscribeResponse>();
-			// If the id is known, it is removed from both the handler and the active map; an
+			// If the id is known, it is removed from both the active map and the handler; an
 			// unknown id returns an error response and leaves every table unchanged.
-			if (_activeChannels.TryGetValue(unsubscribeResponse.ChanId, out var handler))
-			{
-				handler.Remove(unsubscribeResponse.ChanId);
-				_activeChannels.Remove(unsubscribeResponse.ChanId);
-			}
-			else
+			if (!ReleaseChannel(unsubscribeResponse.ChanId))
 			{
 				return BitfinexExtensions.ToErrorResponse(ResourceStrings.LookupString(106670052), jObject);
 			}
@@ -236,10 +249,15 @@
 			return BitfinexExtensions.ToNotParsedResponse(ResourceStrings.LookupString(106669861) + key + ResourceStrings.LookupString(106669846), jObject);
 		}
 		// Each handler supplies its own response type. Its ChanId becomes the key in
-		// _activeChannels, and a repeated id replaces the handler stored earlier.
+		// _activeChannels. A repeated id is first released from whichever handler held it, even
+		// this one, so no handler keeps a stale response for an id it no longer owns.
 		BaseResponseRaw subscribeResponse = (BaseResponseRaw)jObject.ToObject(handler.GetResponseType());
-		_activeChannels[subscribeResponse.ChanId] = handler;
-		handler.Store(subscribeResponse.ChanId, subscribeResponse);
+		int chanId = subscribeResponse.ChanId;
+		ReleaseChannel(chanId);
+		// The map is written only after Store succeeds, so a failing Store leaves the id unknown
+		// instead of routed to a handler without a stored response.
+		handler.Store(chanId, subscribeResponse);
+		_activeChannels[chanId] = handler;
 		return subscribeResponse;
 	}
 
@@ -270,9 +288,16 @@
 		{
 			throw new ArgumentException(ResourceStrings.LookupString(106670008));
 		}
-		// One handler can own several keys. A key that is already taken throws from Add, and any
-		// keys this handler added before it stay registered.
+		// One handler can own several keys. They are checked on a copy first, so a key that is
+		// already taken, or repeated by this handler, throws from Add before any key is registered.
+		Dictionary<string, ChannelHandlerBase> staged = new Dictionary<string, ChannelHandlerBase>(_authenticatedChannels);
+		List<string> keys = new List<string>();
 		foreach (string key in message.GetKeys())
+		{
+			staged.Add(key, message);
+			keys.Add(key);
+		}
+		foreach (string key in keys)
 		{
 			_authenticatedChannels.Add(key, message);
 		}
